In the companies list, clearing the filters by hand does not bring the full list back. If someone filters by city, then empties the city field and applies again, nothing happens: the list stays filtered and the filters menu stays open. Applying with every filter empty should show page 1 of the full list and close the menu.

apllyFilters wraps all of its work in one condition. It only acts when a country or sector is selected, or when the city or title field holds text. Inside that branch it rebuilds filteredList from auxList, assigns the result to listAll, clears the layout, resets to page 1, calls fillScroll, scrolls to the top and calls HideFilters. When the condition is false, the method does nothing. That is fine on the very first apply, but it breaks after an earlier apply. listAll still points at the old filtered list, so clearing the text fields and pressing apply leaves the old result on screen and the menu open. The controls now say "no filter" while the list shows a filtered subset. Within this view's filter controls, the only way back is resetFilters, which also wipes the labels and selections.

I want the cleared state to mean what the controls show: no filter means the full list. I am adding an else branch to the existing condition. It sets listAll back to auxList and then does the same rendering steps as the filter branch: clearLayout, currentPage = 1, cont = 0, fillScroll, the scroll reset, and HideFilters. I leave the filter branch untouched, including its "filtered length" print. The repeated rendering lines follow the file's habit of spelling out each path, the same way fillScroll repeats its item-building code. I considered calling resetFilters from the else branch. I rejected it because that method also rewrites the labels and empties the inputs, which this case does not need.

Some edge cases. A country or sector, once selected, cannot be unset from the menu, so in practice this path is reached by emptying the text inputs. It is also reached by pressing apply before anything was ever filtered. In that case the full list is rendered again at page 1, which matches what was already on screen only if page 1 was showing. Once LoadData has run, auxList holds the complete list that LoadData assigned, so restoring it never loses items. Like the filter branch, the new path calls fillScroll, which hides the loader, so pressing apply mid-load behaves as it already does for a real filter. The doc comment on apllyFilters says the method does nothing without a filter, so it has to be reworded.

Example: 45 companies and a city filter "paris" that matches 3. After the first apply, listAll has 3 items and the pages bar is hidden because pages is 1. Now the user empties the city field and presses apply. Today the condition is false, the 3 items stay and the menu stays open. With the change, listAll becomes auxList with 45 items, and page 1 renders items 0 to 19. Since currentPage is 1 and pages is 3, Next is shown, Prev is hidden and the bar is visible, and the menu slides away.

A test should apply a city filter and check the reduced titles. It should then set cityInput.text to empty, call apllyFilters again, and assert that listLayout shows the first page of the full list with pagesBar active when the data spans several pages.

@@ -654,9 +654,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless at least one filter is set. Otherwise it narrows the full list in a
-	/// fixed order: country, then city, then sector, then title. It then shows page 1 of the result
-	/// and slides the menu away.
+	/// With no filter set, it shows page 1 of the full list again, so clearing the inputs undoes an
+	/// earlier run. Otherwise it narrows the full list in a fixed order: country, then city, then
+	/// sector, then title. Either way it then shows page 1 of the result and slides the menu away.
 	/// </summary>
 	public void apllyFilters(){
 		
@@ -761,6 +761,23 @@
 			
 			print("filtered length: " + filteredList.Count);
 			
+		}else{
+			
+			// Every filter is empty, so an earlier filtered result must not stay on screen. The
+			// full list is shown again from its first page.
+			listAll = auxList;
+			
+			clearLayout();
+			
+			currentPage = 1;
+			
+			cont = 0;
+			
+			fillScroll();
+			mainLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
+			
+			HideFilters();
+			
 		}
 		
 	}
